Combining two balls goes wrong as soon as anything besides that pair is involved. A third ball touching one of them spawns a second header and markers and leaves the first set behind. Any unrelated collider leaving the trigger breaks the pair. A ball destroyed before the merge begins leaves its markers floating. A ball no hand has picked yet can also be paired. A ball should have one partner at a time, until that partner leaves or is destroyed, then pair with another ball it still touches. A merge in progress must not be disturbed by other contacts.

The pairing state of a ball is a handful of fields that every trigger message overwrites. OnTriggerEnter sets otherBallObject, clears isDoingMerge, raises isCheckingForMerging and decides isInCharge, all without asking whether the ball already has a partner. OnTriggerExit clears isCheckingForMerging and isInCharge at its end for every collider that is not named "SpellPosition". That works when exactly two balls meet and part, and nothing else comes near them.

A concrete case shows the first failure. Ball A has instance ID 10, B has 20 and C has 30. A meets B, 10 is less than 20, so A takes charge and instantiates a header and two markers. Now C touches A while B still overlaps. The present lines point otherBallObject at C, compare 10 with 30, set isInCharge again and instantiate a second header and pair of markers into the same three fields. The first set loses its only owner and stays in the scene.

The same contact is worse if A and B are already merging. The line isDoingMerge = false runs for A, so a merge that should be committed is reopened with C as the partner. With the new lines, CanPairWith returns false for A in both situations: either HasPartner is true, or IsReadyToPair fails because isDoingMerge is set. C is recorded as a contact, and nothing else about A changes.

The exit side fails in the other direction. Suppose A and B are paired and a collider named "Wall" leaves A's trigger. At present A, being in charge and not merging, buzzes at 200, tells the right hand the pair is out of range and fades everything in red, although B has not moved. Under the new lines "Wall" is not otherBallObject, so OnTriggerExit returns after trying to remove it from a list it is not in.

Even once the merge has started, today's exit clears isInCharge, and the Update block that drives the pair requires that flag. So a stray exit stops the lead from steering the merge it began. Returning early while isDoingMerge is true keeps the lead in charge until the merge finishes, which matches the intention already stated there that separating cannot cancel the combine.

Refusing C outright would leave a gap. If B then leaves while C still overlaps, Unity sends no fresh enter message for C, and the two balls would sit touching with no merge offered. The single lastCollidedBall reference cannot carry this: it remembers one ball, and the exit of any ball clears it. I replace it and its flag with a list, touchingBalls, that gains an entry on enter and loses it on exit.

FinishedMoving already has the right idea for a deferred contact: it replays OnTriggerEnter on both balls so that each picks its role again. I turn that into PairWithTouchingBall and use it from three places: when the ball reaches the hand, when the partner exits, and when the partner is found to be gone. It walks the list from the newest contact back, so with several candidates it still prefers the last one touched, as the old reference does.

The check has to look at both sides, because both balls receive the message. If C only asked whether C is free, it could still pair with A, and were its ID the lower one it would spawn markers over A's pair. So CanPairWith also requires that the other ball has no partner, or that its partner is this very ball. That second allowance is essential: when A processes the contact first it already names B, and B must then be able to accept A.

Destruction needs its own handling, since destroying a collider sends no OnTriggerExit. When the partner dies, Update on the survivor sees isCheckingForMerging set with a dead otherBallObject, ends the pairing and looks for another touching ball. Without that, the lead goes on measuring a distance to an object that no longer exists, which probably throws every frame. When the lead itself dies, OnDestroy ends the pairing, because no other ball holds references to its markers.

OnDestroy has two exceptions. A ball with isDoingMerge set leaves the markers alone, because a successful combine ends in destroying both balls while its own closing fades are probably still running. The other is a scene that is unloading, where starting fades and calling hand scripts serves nobody. Losing a ball in the middle of a merge is left as it is today; SetToMerge and IsMerging exist so that other code can avoid it, and whether every such path checks them is worth confirming separately.

I considered ending the pair in OnDisable, which would also cover deactivation. But the component's enabled flag is a game state of its own here: the arena prefab code switches BallMerge off until a hand picks the orb, and both hand scripts call Enable. Disabled behaviours still receive trigger messages, and the present checks only look at isMovingToHand, so an unpicked orb can enter a pairing, and even lead one with an Update that never runs. Requiring isActiveAndEnabled on both sides closes that. The contact stays in the list, so the orb pairs normally once it has been picked and FinishedMoving runs.

The teardown moves into EndPairing because exit, Update, OnDestroy and StartPairing all need it. StartPairing calls it first to cover a partner destroyed between the last Update and a new contact, where the old markers are still in the fields. The fade now often precedes a new pairing in the same frame, so capturing the marker objects in locals matters more than before, and I keep it. The red tint, the 0.16 and 0.15 second fades and the hand call stay the same; the four repeated blocks become one small helper.

For two picked balls that simply meet and part, nothing should look different. The lower instance ID still leads, the entry and exit pulses are still 200, and CombineInRange and CombineOutOfRange are still called once each. With a third ball waiting, a player gets the red fade of the old pair followed at once by a new header and markers, which is the honest picture of what happened.

A test should pin the number of headers in the scene. With A, B and C overlapping there is exactly one; after B leaves, the old header is gone and one belongs to A and C. Destroying either member of a pair before the merge leaves no header, and the markers go once the fade ends. An unrelated collider's exit leaves the pair intact, a contact during a merge leaves IsMerging true, and a disabled ball gets no markers until it is enabled and FinishedMoving is called.

@@ -5,8 +5,11 @@
  * jitter, the percentage text and the marker placement. At 1 the merge starts: both balls are
  * pulled to the midpoint of their follow targets, and a 0.5 s timer ends in DoCombination.
  * DoCombination builds one combined spell per hand, records the type in the shared MergeCount, and
- * destroys both balls. Leaving the trigger before the merge starts fades the markers out in red.
+ * destroys both balls. Before the merge starts, the partner leaving the trigger or either ball being
+ * destroyed ends the pair and fades the markers out in red. A ball has one partner at a time; other
+ * balls it touches wait in touchingBalls until that partner is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using ExtensionMethods;
@@ -20,8 +23,8 @@
     Transform otherBallHolder;
     Transform otherBallObject;
     /// <summary>
-    /// True from a ball-to-ball OnTriggerEnter until any OnTriggerExit other than "SpellPosition";
-    /// Update does nothing while it is false.
+    /// True from StartPairing until EndPairing; Update does nothing while it is false. It can
+    /// briefly outlive a destroyed partner, so HasPartner is the way to ask if the ball is taken.
     /// </summary>
     bool isCheckingForMerging;
     /// <summary>
@@ -37,7 +40,11 @@
     /// midpoint each frame instead of easing toward it.
     /// </summary>
     bool stickToMidpoint;
-    bool isCollidingWithAnotherBall;// When the ball first starts moving, it sometimes forgets the event happened
+    /// <summary>
+    /// Every ball overlapping this one, oldest contact first. Contacts that cannot pair yet stay
+    /// here, because Unity does not repeat OnTriggerEnter for them later.
+    /// </summary>
+    readonly List<Collider> touchingBalls = new List<Collider>();
     /// <summary>
     /// Shared by every instance and indexed by the bitwise OR of the two merged types, so a
     /// combined value must stay within 0–6.
@@ -45,12 +52,11 @@
     static int[] MergeCount = new int[7];
 
     /// <summary>
-    /// Allocated only when this ball takes charge in OnTriggerEnter; PopulateClip and
+    /// Allocated only when this ball takes charge in StartPairing; PopulateClip and
     /// DoControllerVibration need it to exist.
     /// </summary>
     byte[] vibrationClipSample;
     const int VibrationClipLength = 10;
-    Collider lastCollidedBall;
 
     public GameObject CombinationHeader1;
     public GameObject CombinationHeader2;
@@ -120,15 +126,50 @@
     }
 
     /// <summary>
-    /// Contacts made while moving returned early, so a still-overlapping partner is replayed by
-    /// calling OnTriggerEnter on both balls, letting each pick its lead role again.
+    /// Contacts made while moving are only recorded, so a still-overlapping ball is paired here.
     /// </summary>
     public void FinishedMoving() {
         isMovingToHand = false;
-
-        if (isCollidingWithAnotherBall && lastCollidedBall) {
-            OnTriggerEnter(lastCollidedBall);
-            lastCollidedBall.GetComponent<BallMerge>().OnTriggerEnter(GetComponent<SphereCollider>());
+        PairWithTouchingBall();
+    }
+
+    /// <summary>
+    /// True while this ball is bound to a partner that still exists, merging included.
+    /// </summary>
+    bool HasPartner() { return isCheckingForMerging && otherBallObject; }
+
+    /// <summary>
+    /// A ball waiting to be picked by a hand is disabled but still receives trigger messages, so
+    /// the enabled state has to be checked here.
+    /// </summary>
+    bool IsReadyToPair() { return isActiveAndEnabled && !isMovingToHand && !isDoingMerge; }
+
+    /// <summary>
+    /// Both balls of a contact ask this in turn, so the second one must accept a partner that has
+    /// already chosen it. A ball with a partner refuses everyone, a repeat of that partner included.
+    /// </summary>
+    bool CanPairWith(BallMerge other) {
+        if (!IsReadyToPair() || !other.IsReadyToPair()) return false;
+        if (HasPartner()) return false;
+        return !other.HasPartner() || other.otherBallObject == transform;
+    }
+
+    /// <summary>
+    /// Replays the newest contact that can pair now by calling OnTriggerEnter on both balls,
+    /// letting each pick its lead role.
+    /// </summary>
+    void PairWithTouchingBall() {
+        // Destroyed balls never send OnTriggerExit, so their entries are dropped here.
+        touchingBalls.RemoveAll(entry => !entry);
+
+        for (int i = touchingBalls.Count - 1; i >= 0; --i) {
+            Collider ball = touchingBalls[i];
+            BallMerge ballMerge = ball.GetComponent<BallMerge>();
+            if (!CanPairWith(ballMerge)) continue;
+
+            OnTriggerEnter(ball);
+            ballMerge.OnTriggerEnter(GetComponent<SphereCollider>());
+            return;
         }
     }
 
@@ -141,6 +182,12 @@
     public void SetIsLeft(bool flag) { isLeft = flag; }
 
     void Update() {
+
+        // Destroying a ball sends no OnTriggerExit, so a partner that is gone is noticed here.
+        if (isCheckingForMerging && !isDoingMerge && !otherBallObject) {
+            EndPairing();
+            PairWithTouchingBall();
+        }
 
         if (isCheckingForMerging && isInCharge) {
             // Squared distance, clamped below by 0.004 and above by the squared sum of the scaled
@@ -365,7 +412,7 @@
     }
 
     /// <summary>
-    /// Places the UI for the current frame and must run after the UI objects exist; OnTriggerEnter
+    /// Places the UI for the current frame and must run after the UI objects exist; StartPairing
     /// calls it once with 0 so the markers start in position.
     /// </summary>
     void UpdateHeaderTransform(float percentage) {
@@ -461,14 +508,18 @@
         }
 
         // get if collided with another ball
-        if (other.GetComponent<BallMerge>()) {
-            // The contact is remembered even when the early returns below fire, so FinishedMoving
-            // can replay it.
-            isCollidingWithAnotherBall = true;
-            lastCollidedBall = other;
-
-            if (isMovingToHand) return;
-            if (other.GetComponent<BallMerge>().isMovingToHand) return;
+        BallMerge otherMerge = other.GetComponent<BallMerge>();
+        if (otherMerge) {
+            // The contact is remembered even when the balls cannot pair now, so
+            // PairWithTouchingBall can replay it.
+            if (!touchingBalls.Contains(other)) {
+                touchingBalls.Add(other);
+            }
+
+            if (CanPairWith(otherMerge)) {
+                StartPairing(other.transform);
+            }
+            return;
         }
 
         // The partner is a hand's spell slot, not a ball: a merge error is shown only when the
@@ -521,17 +572,23 @@
 
             return;
         }
-        if (other.GetComponent<BallMerge>() == null) {
-            Debug.Log("Error with game object:" + other.name);
-            return;
-        }
+        Debug.Log("Error with game object:" + other.name);
+    }
+
+    /// <summary>
+    /// Binds this ball to its partner and, on the lead ball, spawns the UI. Call it only after
+    /// CanPairWith has agreed.
+    /// </summary>
+    void StartPairing(Transform partner) {
+        // A partner destroyed since the last Update leaves its markers up; they go first.
+        EndPairing();
+
         // Both balls reach this point and each records the other; the instance-ID comparison then
         // gives the lead to exactly one of them.
-        otherBallObject = other.transform;
+        otherBallObject = partner;
         otherBallHolder = otherBallObject.GetChild(0);
-        isDoingMerge = false;
         isCheckingForMerging = true;
-        isInCharge = gameObject.GetInstanceID() < other.gameObject.GetInstanceID() ? true : false;
+        isInCharge = gameObject.GetInstanceID() < partner.gameObject.GetInstanceID();
         if (isInCharge) {
             // The first contact buzzes at a fixed strength of 200 per sample, far above the 0–20
             // range used while closing in.
@@ -553,7 +610,7 @@
             RightCombinationChatterScript.Init();
 
             // All four marker parts start transparent and fade in over 0.2 s; DoCombination and
-            // OnTriggerExit kill these fades before starting their own.
+            // EndPairing kill these fades before starting their own.
             Material material = CombinationLeftObject.transform.Find("Box").GetComponent<MeshRenderer>().material;
             material.color = Color.white.CopyAndSetAlpha(0f);
             material.DOFade(1f, 0.2f);
@@ -580,52 +637,66 @@
     void OnTriggerExit(Collider other) {
         if (other.name == "SpellPosition") return;
 
-        if (other.GetComponent<BallMerge>()) {
-            isCollidingWithAnotherBall = false;
-            lastCollidedBall = null;
-        }
-
-        // The teardown is skipped once the merge has started, so separating after the lead reaches
-        // 1 cannot cancel the combine.
-        if (isInCharge && !isDoingMerge) {
+        touchingBalls.Remove(other);
+
+        // Separating after the lead reaches 1 cannot cancel the combine, and before that only the
+        // partner's own exit ends the pairing.
+        if (isDoingMerge) return;
+        if (!HasPartner() || other.transform != otherBallObject) return;
+
+        EndPairing();
+        PairWithTouchingBall();
+    }
+
+    /// <summary>
+    /// Only the lead ball holds the UI objects, so it has to clear them when it is destroyed before
+    /// the merge. The surviving partner notices the loss in its own Update.
+    /// </summary>
+    void OnDestroy() {
+        // A merging ball is destroyed by DoCombination, which fades the markers itself; a scene
+        // that is unloading needs no fades.
+        if (isDoingMerge || !gameObject.scene.isLoaded) return;
+
+        EndPairing();
+    }
+
+    /// <summary>
+    /// Tints one part of a marker red and fades it out, replacing any fade still running on it.
+    /// </summary>
+    Tweener FadeMarkerPart(GameObject marker, string part, float fadeTime) {
+        Material material = marker.transform.Find(part).GetComponent<MeshRenderer>().material;
+        material.DOKill();
+        material.color = new Color(1f, 0.5f, 0.5f, material.color.a);
+        return material.DOFade(0f, fadeTime);
+    }
+
+    /// <summary>
+    /// Releases the partner and, on the lead ball, takes the UI down. Does nothing visible on a
+    /// ball that is not in charge; must not be called once the merge has started.
+    /// </summary>
+    void EndPairing() {
+        if (isInCharge) {
             PopulateClip(200);
             DoControllerVibration();
 
             rHandMovement.CombineOutOfRange();
             Destroy(CombinationHeaderObject);
 
-            {
-                Material material = CombinationLeftObject.transform.Find("Box").GetComponent<MeshRenderer>().material;
-                material.DOKill();
-                material.color = new Color(1f, 0.5f, 0.5f, material.color.a);
-                // The marker objects are captured in locals so the fade's callback destroys these
-                // objects even if a new contact replaces the fields first.
-                GameObject reference1 = CombinationLeftObject;
-                GameObject reference2 = CombinationRightObject;
-                material.DOFade(0f, 0.16f).OnComplete(() => {
-                    Destroy(reference1);
-                    Destroy(reference2);
-                });
-            }
-
-            Material materialLineleft = CombinationLeftObject.transform.Find("Stick").GetComponent<MeshRenderer>().material;
-            materialLineleft.DOKill();
-            materialLineleft.color = new Color(1f, 0.5f, 0.5f, materialLineleft.color.a);
-            materialLineleft.DOFade(0f, 0.15f);
-
-            Material materialright = CombinationRightObject.transform.Find("Box").GetComponent<MeshRenderer>().material;
-            materialright.DOKill();
-            materialright.color = new Color(1f, 0.5f, 0.5f, materialright.color.a);
-            materialright.DOFade(0f, 0.15f);
-
-            Material materialLineright = CombinationRightObject.transform.Find("Stick").GetComponent<MeshRenderer>().material;
-            materialLineright.DOKill();
-            materialLineright.color = new Color(1f, 0.5f, 0.5f, materialLineright.color.a);
-            materialLineright.DOFade(0f, 0.15f);
-        }
-
-        // Any exit apart from a spell slot ends the pairing, even when the exiting collider is not
-        // a ball.
+            // The marker objects are captured in locals so the fade's callback destroys these
+            // objects even if a waiting ball's markers replace the fields first.
+            GameObject leftMarker = CombinationLeftObject;
+            GameObject rightMarker = CombinationRightObject;
+            FadeMarkerPart(leftMarker, "Box", 0.16f).OnComplete(() => {
+                Destroy(leftMarker);
+                Destroy(rightMarker);
+            });
+            FadeMarkerPart(leftMarker, "Stick", 0.15f);
+            FadeMarkerPart(rightMarker, "Box", 0.15f);
+            FadeMarkerPart(rightMarker, "Stick", 0.15f);
+        }
+
+        otherBallObject = null;
+        otherBallHolder = null;
         isCheckingForMerging = false;
         isInCharge = false;
     }
